The nodes card lets the virtual interface list every node name and read one node's Simulate flag at a time. It cannot ask which nodes are simulated at the moment. Finding that out takes one GetNodeNames call and then a Simulate read for every name. A script should be able to get the names of all simulated nodes in a single stream request, in list order.

Today GetStream handles exactly one name, GetNodeNames. It returns every node name in list order and reports 1 when the name is known. The per-node Simulate value only comes through GetValue, which splits the node name off with GetAttribute and returns 1 or 0 for that one node. A caller who wants the set of simulated nodes must fetch all names and then loop over GetValue. That is awkward, and the card already holds the answer in linNodes. The stream path is where list-shaped answers belong, so a second stream name fits the existing design.

I considered putting a count into GetValue, but a count does not tell the script which nodes are simulated. Returning names through GetStream mirrors GetNodeNames exactly. It is the same shape of result, the same query handling and the same list order, so anyone who already consumes GetNodeNames can consume the new name without learning anything new. The new member goes at the end of VirtualInterfaceNames so the existing members keep their positions. RegisterVirtualInterface registers the whole enum, so the name becomes known to the base card without further work. The switch statements in GetValue and SetValue have no case for the new member, so asking them for it still returns 0. The enum's summary currently says GetNodeNames is the only stream name, which would become false, so it has to be reworded to cover both stream names.

The filter is simply Simulate being true; the node's Name is what gets returned. I deliberately do not filter out master nodes. The grid shows "-" for masters, but SetValue can still set Simulate on a master node, and the stream should report the node state rather than the grid. If a master was flagged that way it appears in the list, which is honest. Duplicate names come out as often as they occur, just like GetNodeNames. With query set, the count is 1 and the value stays empty, and linNodes is not touched. Without query, linNodes must have been set by SetNodes first, the same precondition GetNodeNames already has.

Take nodes A with Simulate true, B with false and C with true. Today GetStream("GetSimulatedNodeNames", ...) fails the EnumContains check, returns 0 and leaves value as an empty array. Afterwards it returns 1 with value {"A", "C"}. If every flag is false, it returns 1 with an empty array, which a caller can tell apart from an unsupported name by the count. GetStream("GetNodeNames", ...) still returns {"A", "B", "C"}.

A test should pin down four things. Only flagged names come back, and in list order. Query mode returns 1 without reading the list. A toggle through SetValue("Simulate") shows up in the next stream request. GetValue and SetValue return 0 for the new name.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Each member name is the exact string matched by the overrides below. GetNodeNames is
-        /// handled only by GetStream, and the other five only by GetValue and SetValue.
+        /// Each member name is the exact string matched by the overrides below. GetNodeNames and
+        /// GetSimulatedNodeNames are handled only by GetStream, and the other five only by
+        /// GetValue and SetValue.
         /// </summary>
         public enum VirtualInterfaceNames
         {
@@ -204,7 +205,8 @@
             NAD,
             StMin,
             P2Min,
-            P2Max
+            P2Max,
+            GetSimulatedNodeNames
         }
 
         /// <summary>
@@ -232,6 +234,16 @@
                             {
                                 // Names come out in list order, including any duplicates.
                                 value = this.linNodes.Select(currentValue => currentValue.Name).ToArray();
+                            }
+                        } break;
+                    case VirtualInterfaceNames.GetSimulatedNodeNames:
+                        {
+                            count++;
+                            if (!query)
+                            {
+                                // Only nodes whose Simulate flag is set, in list order. Master
+                                // nodes are included if their flag was set through SetValue.
+                                value = this.linNodes.Where(currentValue => currentValue.Simulate).Select(currentValue => currentValue.Name).ToArray();
                             }
                         } break;
                 }
